When nothing is selected in the NTC resistance list, so the selected index is negative, building the resistance parameters fails with an index error instead of giving a usable result. An index past the end of the list already falls back to the beta and resistance values entered in the model. A negative index should get the same fallback, so schedule limits can still be worked out. Results for every other selection must stay as they are.

BuildResistanceFromModel decides whether the selection points at a stored list entry with a single comparison, selectedIndex < resistances.Count. That catches an index that is too large, and the else branch then uses the model's own BetaValue and ResistanceValue with the default series resistor. A negative index passes the same comparison, because any negative number is below the count, so the code goes on to read resistances[selectedIndex] and throws. -1 is the usual way for a selection control to say that nothing is selected, so this is probably a state the view model can reach, not just a theoretical one.

With four entries in the list and an index of -1, the present check evaluates -1 < 4 as true and the indexer is asked for element -1, which fails before any MtpIndoorResistance exists. With the lower bound in place, -1 >= 0 is false, the list is not read, and the method returns the option name, the entered beta and resistance, SeriesResistorOhms and the enabled flag. An index of 4 gives that same fallback today and keeps doing so. An index of 2 on an ordinary entry still returns that entry's beta, resistance and series resistor.

Falling back is the right answer here, not clamping to the first entry or throwing a clearer exception. Clamping would quietly apply the values of an NTC that nobody chose. Throwing would leave callers no better off: the data handler and the limit validator both pass the result straight into ApplyResistanceToSchedule, so they need a set of parameters. The file already says what to do when the index matches no entry, and a negative index is the same situation at the other end of the list.

Adding the lower bound alone would stop the failure, but I also want to tidy how the entered values are chosen. At the moment the Custom option picks them through three conditionals that each repeat the same name comparison, and the else branch spells out the identical combination again. Custom, a negative index and an index past the end all mean "use what the model holds", so I let all three reach one return at the end of the method. The inner block then handles only a stored entry that is not Custom. That needs no new method, and the fallback cannot drift apart between the cases.

The Custom case deserves a careful look, since its path through the method changes. Today it yields the entered beta, the entered resistance and SeriesResistorOhms, with optionName and the enabled flag passed as for any entry. The final return passes exactly those arguments, so the outcome is the same. The comment about both branches setting the enabled flag alike no longer describes the shape of the code and has to go, and the header should mention the entered values as a source.

A test should pin down an index of -1 and an index equal to the count, both expecting the entered values and the default series resistor. It should also cover index 0 on an ordinary entry, because zero sits right at the new bound and must still read the list, and a Custom entry whose stored numbers differ from the entered ones. The one thing a caller could notice is that a negative index now returns a result where it used to throw; I doubt anything depends on that exception, but it is worth a quick check.

@@ -1,6 +1,7 @@
 /*
  * Turns the NTC temperature thresholds into resistance limits on a schedule, and builds the
- * resistance parameters from the view model's current selection. BuildResistanceFromModel produces
+ * resistance parameters from the view model's current selection, or from its entered values when
+ * the selection matches no stored entry. BuildResistanceFromModel produces
  * the MtpIndoorResistance whose beta, NTC resistance and series resistor ApplyResistanceToSchedule
  * then feeds into Calculation.TemperatureToResistance for each threshold.
  */
@@ -31,25 +32,21 @@
         var resistances = model.AvailableResistances;
         var optionName = model.SelectedOptionName;
         int selectedIndex = model.SelectedResistanceIndex.Value;
-        // An index past the end of the list falls through to the else branch, which takes beta and
-        // resistance from the model's own fields with the default series resistor.
-        if (selectedIndex < resistances.Count)
+        // Only an index inside the list points at a stored entry. A negative index (nothing
+        // selected) or one past the end skips the list and uses the entered values below.
+        if (selectedIndex >= 0 && selectedIndex < resistances.Count)
         {
             var selectedResistance = resistances[selectedIndex];
 
-            // For the Custom option, beta and NTC resistance come from the model's entered values
-            // and the series resistor from the range constant; any other option uses the stored
-            // list entry.
-            int beta = selectedResistance.Name == MTPIndoorViewModelData.NtcOptions.Custom ? model.BetaValue.Value : selectedResistance.BetaValue;
-            int ntc = selectedResistance.Name == MTPIndoorViewModelData.NtcOptions.Custom ? model.ResistanceValue.Value : selectedResistance.ResistanceValue;
-            int series = selectedResistance.Name == MTPIndoorViewModelData.NtcOptions.Custom ? (int)MtpIndoorRange.Resistance.SeriesResistorOhms : selectedResistance.SeriesResistor;
+            // The Custom option also uses the entered values below; any other option uses the
+            // stored list entry.
+            if (selectedResistance.Name != MTPIndoorViewModelData.NtcOptions.Custom)
+                return (new MtpIndoorResistance(optionName, selectedResistance.BetaValue, selectedResistance.ResistanceValue, selectedResistance.SeriesResistor, Convert.ToBoolean((int)MtpIndoorRange.IsEnabled.True)));
+        }
 
-            // The enabled flag is the IsEnabled.True value converted to bool, and both branches
-            // set it the same way.
-            return (new MtpIndoorResistance(optionName, beta, ntc, series, Convert.ToBoolean((int)MtpIndoorRange.IsEnabled.True)));
-        }
-        else
-            return (new MtpIndoorResistance(optionName, model.BetaValue.Value, model.ResistanceValue.Value, (int)MtpIndoorRange.Resistance.SeriesResistorOhms, Convert.ToBoolean((int)MtpIndoorRange.IsEnabled.True)));
+        // Beta and NTC resistance come from the model's own fields and the series resistor from
+        // the range constant.
+        return (new MtpIndoorResistance(optionName, model.BetaValue.Value, model.ResistanceValue.Value, (int)MtpIndoorRange.Resistance.SeriesResistorOhms, Convert.ToBoolean((int)MtpIndoorRange.IsEnabled.True)));
     }
 
     #endregion Resistance Mapping
